Rolling back the coupon version migration does not really undo it. Going up destroys the cash-back percent and price stored on every product, so going down recreates both columns with zero in every row, and the real figures are gone unless someone restores a backup. We want the upgrade to keep those figures in the product table under other names, without new products having to supply them, and the rollback to put them back. Products created in between get zero. Databases upgraded before this must still roll back as they do today.

Going up, the migration calls DropColumn for CashBackPercent and then for CashBackPrice on Acc_Product. The comment above the first call admits the consequence: the stored values are discarded and Down cannot bring them back. Down re-adds both columns as non-null decimal(18, 3) with a default of 0m, so the schema is reversed but the data is not. For a migration that touches prices, that is a poor rollback: the application starts and every product quietly has no cash-back.

A concrete case makes it plain. Take a product with CashBackPercent 2.500 and CashBackPrice 150.000. Under the present lines, going up removes both numbers, and going down gives 0.000 and 0.000. With the change, going up leaves 2.500 and 150.000 in CashBackPercent_Retained and CashBackPrice_Retained, and going down copies them into the re-created columns before removing the retained ones. The product ends where it started.

The obvious alternative is a separate backup table, filled before the drop and joined back in Down. That join needs the key of Acc_Product, and nothing in this migration names it; I would be guessing a column name inside raw SQL. Keeping the values in the same row needs no key at all. It also avoids the question of what to do with backup rows whose product has since been deleted, because the values go away with the row.

Simply leaving the columns in place under their old names would be simpler still, but it is wrong in two ways. Any leftover query would go on reading figures that nobody maintains, and a later migration that wants to add a column called CashBackPercent would collide with it. Renaming frees the original names, so such a query fails just as it does after a drop. Both retained names come from one suffix constant, so the two directions cannot drift apart.

The retained columns also have to become nullable. Down shows them as non-null, and after the upgrade the model presumably no longer knows them, so an insert of a new product would not supply a value and would fail. I therefore alter each column to nullable first and rename it second. The alteration states no default, so new products carry NULL there. That is useful later: NULL means the product never had a cash-back figure, which is different from a stored zero.

In Down I leave the two AddColumn calls as they are and do the copying after them. Each column starts at 0m, and the update only touches rows where the retained value is not NULL. A product created after the upgrade therefore keeps 0.000 and the non-null constraint is never at risk. Once copied, the retained column is dropped. This matters for more than tidiness: if it stayed, applying the migration again would try to rename onto a name that already exists.

Databases that went up under the present lines have no retained columns, and their rollback must not start failing. So both statements in the restore step check Col_Length first and do nothing when it returns NULL; such a database gets zeros, exactly as now. The update is wrapped in Exec because SQL Server resolves column names when it compiles a batch, and a direct reference to a missing column would be an error even behind a false condition. This ties the step to SQL Server, which the Dbo schema suggests is the target, though the configured provider should be confirmed.

There is a cost to accept. Acc_Product keeps two extra columns after the upgrade, and since the model probably does not describe them, a scaffolded migration will not offer to remove them. Whoever decides the rollback window is over has to drop them by hand. The helpers are private static members of this partial class, whose parameterless constructor sits in another part, so creating the migration is unaffected. The file header and the comments on both directions need rewording too, since they would otherwise still say the values are lost.

A test belongs against a real SQL Server database, because the behaviour lives in the generated SQL. It should start below this migration with the 2.500 and 150.000 product, go up, insert a second product without cash-back values, and go down. The first product must have its figures again, the second must have zeros, and no retained column may remain. Going up once more should then succeed. A second case should drop the retained columns by hand after going up, to imitate an already upgraded database, and check that Down completes with zeros.

@@ -1,7 +1,8 @@
 /*
- * Entity Framework Core migration that removes the two cash-back columns from Acc_Product and adds
- * an order flag and a coupon Version column. Existing coupon rows are then stamped Version 1. Down
- * reverses the schema changes.
+ * Entity Framework Core migration that retires the two cash-back columns of Acc_Product and adds
+ * an order flag and a coupon Version column. Existing coupon rows are then stamped Version 1. The
+ * cash-back values stay in Acc_Product under retained names. Down reverses the schema changes and
+ * puts those values back.
  */
 #pragma warning disable 1591
 
@@ -19,12 +20,14 @@
     [Migration("20250524113027_Add_Version_to_Coupon")]
     public partial class Add_Version_to_Coupon : Migration
     {
+        // Up and Down must agree on this suffix, or Down will not find the retained values.
+        private const string RetainedSuffix = "_Retained";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping the column discards its stored values, which Down cannot bring back.
-            migrationBuilder.DropColumn("CashBackPercent", "Acc_Product", "Dbo");
-
-            migrationBuilder.DropColumn("CashBackPrice", "Acc_Product", "Dbo");
+            // The columns are set aside rather than dropped, so that Down can bring the values back.
+            RetainProductColumn(migrationBuilder, "CashBackPercent");
+            RetainProductColumn(migrationBuilder, "CashBackPrice");
 
             // The default of false fills existing order rows, so the non-null constraint holds.
             migrationBuilder.AddColumn<bool>(
@@ -60,7 +63,7 @@
                 table: "Acc_CouponDiscount",
                 schema: "Dbo");
 
-            // Re-added columns hold 0m in every row, not their earlier values.
+            // Re-added columns start with 0m in every row. The retained values are copied in below.
             migrationBuilder.AddColumn<decimal>(
                 name: "CashBackPercent",
                 table: "Acc_Product",
@@ -75,6 +78,41 @@
                 schema: "Dbo",
                 nullable: false,
                 defaultValue: 0m);
+
+            RestoreProductColumn(migrationBuilder, "CashBackPercent");
+            RestoreProductColumn(migrationBuilder, "CashBackPrice");
+        }
+
+        // The column becomes nullable because new products no longer supply a value for it.
+        private static void RetainProductColumn(MigrationBuilder migrationBuilder, string name)
+        {
+            migrationBuilder.AlterColumn<decimal>(
+                name: name,
+                table: "Acc_Product",
+                type: "decimal(18, 3)",
+                schema: "Dbo",
+                nullable: true,
+                oldClrType: typeof(decimal),
+                oldType: "decimal(18, 3)");
+
+            migrationBuilder.RenameColumn(
+                name: name,
+                table: "Acc_Product",
+                schema: "Dbo",
+                newName: name + RetainedSuffix);
+        }
+
+        // Databases upgraded while Up still dropped the columns have nothing retained and keep 0.
+        private static void RestoreProductColumn(MigrationBuilder migrationBuilder, string name)
+        {
+            var retained = name + RetainedSuffix;
+            var ifRetained = $"If Col_Length('Dbo.Acc_Product', '{retained}') Is Not Null ";
+
+            // Exec delays the column lookup, which would otherwise fail when the column is missing.
+            migrationBuilder.Sql(ifRetained +
+                $"Exec('Update Dbo.Acc_Product Set {name} = {retained} Where {retained} Is Not Null')");
+
+            migrationBuilder.Sql(ifRetained + $"Alter Table Dbo.Acc_Product Drop Column {retained}");
         }
     }
 }
